The settings refresh trusts the server response completely. If the decoded object lacks a key, the matching setting is overwritten with null for the session. If the daily limit is missing or arrives as a string, the update throws partway through. By then some settings have changed in memory while nothing is saved. A wildly out-of-range or negative limit is taken as is.

The response should be checked as a whole before anything changes. Each absent or unusable entry keeps its current value. Usable entries are applied and saved together. A response with nothing usable changes nothing and is retried on the next Start.

Today the coroutine decodes the response and, if it gets a Hashtable, casts each entry straight into the static fields. The string settings use a plain `(string)` cast on the indexer. A Hashtable returns null for a key it does not hold, so any key the server leaves out turns its setting into null. The eight strings are assigned one after another. Only then is `interstitialDailyLimit` unboxed with `( int )(double)`. That throws a NullReferenceException if the key is missing and an InvalidCastException if the value is anything but a boxed double.

The trouble is the ordering. Because the limit is read last, a bad limit surfaces only after all eight string fields have already been replaced. The catch comment says exactly that: those fields keep their new values for the session and none reach PlayerPrefs. Callers that read the ad unit ids then get a mix of fresh values, nulls and nothing consistent. On the next Start, `_loadPrefValues` restores the old stored values, so the game's behaviour changes between sessions for no visible reason.

The other path is worse in a quieter way. A response that is a valid object but has only some of the keys does not throw if the limit is present as a number. Every missing string becomes null, and the whole lot is persisted together with `lastSettingsUpdate`. PlayerPrefs probably stores nulls as empty strings. Either way the defaults are gone and no new fetch happens for 86400 seconds. The limit itself is never range-checked. A negative value, or a double beyond the int range whose conversion is unspecified, lands in `interstitialDailyLimit` and is saved.

I want reading and applying to be separate steps. First every value is read into a local, with a fallback to the field's current value whenever the entry is missing, null or of the wrong type. Only after all nine are read do the fields change, and then all together. That gives the partial-update behaviour the task asks for. A server can send just the keys it wants to change, and a mistyped entry costs only that one setting.

For the strings, the reader uses `as string`. A null result, whether from a missing key, a JSON null or a number, means "keep current". An empty string is a legitimate value, since `flurryKey` defaults to one, so it is accepted.

For the limit, the reader accepts a boxed double as today. It also accepts a numeric string, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that the device locale cannot change what "5.5" means. That needs `System.Globalization` imported. The result must be a number, not NaN, from 0 up to `int.MaxValue`; anything else keeps the current limit. Accepted doubles are still truncated with an `(int)` cast, so 5.7 still becomes 5, as it does today. I keep that rather than rejecting fractions, so a server sending the same payload gets the same result.

Each reader takes a `ref int accepted` and increments it when it returns a value from the table. If nothing at all was usable, I do not want to stamp `lastSettingsUpdate`. An object like `{}`, or one whose keys all have wrong types, most likely means a broken server. Waiting a full day before asking again would be the wrong reaction.

I considered handling the empty case with an if/else around the assignments and persistence. I prefer to throw a FormatException inside the existing try instead. The catch already logs with the "WebSettingsWWWError: " prefix and resets `_isUpdating`. The PlayerPrefs writes below can then stay exactly as they are, with the same keys, order and stored format. A single throw keeps the new logic small and routes the failure through the error path the file already has.

I also considered rejecting the whole response as soon as any single entry is bad. That is stricter, but it means one typo on the server blocks every other setting, including ones the game may need right away, such as a rotated ad unit id. Keeping the current value per entry is the gentler choice and matches the defaults-then-overrides model of `_loadPrefValues`.

Take a response of `{"admobPubId":"pub-1","interstitialDailyLimit":"7"}` under the present lines. `admobPubId` becomes "pub-1", the other seven strings become null, and `(double)` on the string "7" throws an InvalidCastException. The catch logs it, nothing is saved, and the session runs with null ad ids until restart. Under the new lines, `admobPubId` is "pub-1", the seven others keep their current values, and the limit is parsed to 7. `accepted` is 2, so all fields are applied and persisted along with the fetch time.

Now take `{"interstitialDailyLimit": -3}`. Today every string becomes null, the limit becomes -3, and all of it is written to PlayerPrefs with a fresh `lastSettingsUpdate`. The bad state survives restarts for a day. With the new lines, every string reader falls back and the limit reader rejects -3, so `accepted` is 0. The FormatException is logged, no field or pref changes, and the next Start tries again.

A full, well-typed response still takes every value and persists it exactly as before, so the existing network test keeps passing. It presumably checks for "stand-in-admob-publisher" and 5 after a full payload. The reflection reset of `_isUpdating` used by the test world is untouched because that field does not change.

Some comments have to follow the code. The header comment says a decoded object "overwrites every setting", which becomes false, so I rewrite it to describe the per-key fallback and the retry when nothing is usable. The catch comment about fields "assigned before the exception" also no longer holds for response content. Reading cannot throw now, so the catch sees decode failures, the no-usable-setting case and, probably rarely, a PlayerPrefs failure. Only in that last case could fields already have changed. I reword it to say so. The comment above the `is Hashtable` check still holds as written.

New tests should cover several cases. A partial object should leave absent keys at their prior values and still store the fetch time. A string-valued limit such as "7" should be accepted. A negative limit, or one above `int.MaxValue`, should be ignored. A JSON null for a string key should keep the old value. An empty object or an all-wrong-types object should leave both the settings and `lastSettingsUpdate` untouched. A fractional limit like 5.7 should still come out as 5, confirming the truncation is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Keeps a set of static string and int settings that start from built-in defaults and are
  * overridden by PlayerPrefs values at Start. They are then refreshed from a web request once 86400
- * seconds have passed since the last stored successful fetch. A decoded JSON object overwrites
- * every setting and persists it with the fetch time, so the next Start loads the new values.
+ * seconds have passed since the last stored successful fetch. Every entry of a decoded JSON object
+ * is read before any setting changes: a key that is missing, null or of the wrong type, or a daily
+ * limit that is negative or too large for an int, leaves that setting at its current value. The
+ * accepted values are applied together and persisted with the fetch time, so the next Start loads
+ * them. An object with no usable entry changes nothing, and the next Start retries.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using OldPrime31;
 
@@ -100,16 +104,34 @@
 				// Start retries.
 				if(Result is Hashtable)
 				{
-					 admobPubId = (string)((Hashtable)Result)["admobPubId"];
-					 admobInterAd = (string)((Hashtable)Result)["admobInterAd"];
-					 admobBannerAd = (string)((Hashtable)Result)["admobBannerAd"];
-					 chartboostAppid = (string)((Hashtable)Result)["chartboostAppid"];
-					 chartboostSecret = (string)((Hashtable)Result)["chartboostSecret"];
-					 flurryKey = (string)((Hashtable)Result)["flurryKey"];
-					 interstitialPrimary = (string)((Hashtable)Result)["interstitialPrimary"];
-					 interstitialSecondary = (string)((Hashtable)Result)["interstitialSecondary"];
-					 // The decoded number is unboxed as double before truncating to int.
-					 interstitialDailyLimit = ( int )(double) ((Hashtable)Result)["interstitialDailyLimit"];
+					Hashtable table = (Hashtable)Result;
+					int accepted = 0;
+
+					// Every value is read into a local before any setting changes, so a missing or
+					// mistyped entry keeps that setting as it is instead of throwing halfway through.
+					string newAdmobPubId = _readString(table, "admobPubId", admobPubId, ref accepted);
+					string newAdmobInterAd = _readString(table, "admobInterAd", admobInterAd, ref accepted);
+					string newAdmobBannerAd = _readString(table, "admobBannerAd", admobBannerAd, ref accepted);
+					string newChartboostAppid = _readString(table, "chartboostAppid", chartboostAppid, ref accepted);
+					string newChartboostSecret = _readString(table, "chartboostSecret", chartboostSecret, ref accepted);
+					string newFlurryKey = _readString(table, "flurryKey", flurryKey, ref accepted);
+					string newInterstitialPrimary = _readString(table, "interstitialPrimary", interstitialPrimary, ref accepted);
+					string newInterstitialSecondary = _readString(table, "interstitialSecondary", interstitialSecondary, ref accepted);
+					int newInterstitialDailyLimit = _readInt(table, "interstitialDailyLimit", interstitialDailyLimit, ref accepted);
+
+					// Nothing usable: leave the settings and stored time alone so the next Start retries.
+					if(accepted == 0)
+						throw new FormatException("response holds no usable setting");
+
+					admobPubId = newAdmobPubId;
+					admobInterAd = newAdmobInterAd;
+					admobBannerAd = newAdmobBannerAd;
+					chartboostAppid = newChartboostAppid;
+					chartboostSecret = newChartboostSecret;
+					flurryKey = newFlurryKey;
+					interstitialPrimary = newInterstitialPrimary;
+					interstitialSecondary = newInterstitialSecondary;
+					interstitialDailyLimit = newInterstitialDailyLimit;
 
 
 					PlayerPrefs.SetInt("lastSettingsUpdate", unixTimestamp);
@@ -128,8 +150,9 @@
 			}
 			catch(Exception e)
 			{
-				// Fields assigned before the exception keep their new values for this session, but
-				// none are written to PlayerPrefs.
+				// Reading the response cannot throw, so a decode failure or a response with no usable
+				// setting leaves the settings and stored time as they were. Only a failure while
+				// persisting leaves the newly applied values in place for this session.
 				Debug.Log("WebSettingsWWWError: " + e.ToString());
 				_isUpdating = false;
 			}
@@ -141,4 +164,49 @@
 		_isUpdating = false;
 
 	}
+
+	/// <summary>
+	/// Returns the entry under key when it is a string, counting it in accepted. A missing, null or
+	/// non-string entry returns current, so the setting stays as it is.
+	/// </summary>
+	private static string _readString(Hashtable table, string key, string current, ref int accepted)
+	{
+		string value = table[key] as string;
+		if(value == null)
+			return current;
+
+		accepted++;
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the entry under key as an int when it is a decoded number or a numeric string from 0
+	/// up to int.MaxValue, counting it in accepted; the number is truncated to int. Anything else
+	/// returns current.
+	/// </summary>
+	private static int _readInt(Hashtable table, string key, int current, ref int accepted)
+	{
+		object value = table[key];
+		double number;
+
+		if(value is double)
+		{
+			number = (double)value;
+		}
+		else if(value is string)
+		{
+			if(!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return current;
+		}
+		else
+		{
+			return current;
+		}
+
+		if(double.IsNaN(number) || number < 0 || number > int.MaxValue)
+			return current;
+
+		accepted++;
+		return (int)number;
+	}
 }
